Every record the error log receives is appended to the one shared log file, whatever its type. Routine progress messages, such as the Info records written around HTTP locks, file saves, location updates and document downloads, sit in the same file as real errors. They grow it, trigger its size checks more often and make the errors harder to find. Callers should be able to keep chosen record types out of the file with ExcludeFromFile and bring them back with IncludeInFile. Those records should still reach the device debug log. By default nothing changes: every type is still written to the file.

All record paths in ErrorLog end in one of two places. The asynchronous four-string AddRecord formats the text with CreateRecord, awaits AddMessageToLog and then mirrors the record to Device.Device.Instance.DebugLog. The synchronous StartAddRecord with four strings does the same without awaiting. The other helpers pass type, data, description and message down to the async AddRecord. That covers the one-string and two-string AddRecord overloads, AddExceptionRecord with its inner-exception recursion, the Start variants that wrap them, and the error records written by ClearLog and LoadAllRecords. So the file write is decided in exactly two spots, and neither of them looks at the type.

The need follows from how the log is used. Info records come from HTTP lock handling, file saving, the location provider and document downloads. Some call the Start variant and some await. Each of them costs a file append and a size check, and they push the ERROR and WARNING records further apart in the shared file. The debug log gets every record anyway. For chatty types, the debug log alone is often enough.

I want an opt-in exclusion per type, kept on the ErrorLog instance. The instance is a singleton reached through Instance, so a setting made once at startup applies to every caller. A severity threshold would be the usual alternative, but ErrorTypes has no ordering I can rely on. It starts with ERROR, WARNING, MESSAGE and DATABASE, then has NAVIGATION and MEASUREMENT, and then a second set of mixed-case names such as Info, Error and MemoryConsumption. A "minimum level" over those ordinals would mean nothing. An explicit set of excluded types says exactly what the caller asked for.

The set is a private HashSet<ErrorTypes>, which needs System.Collections.Generic. The Start variants let writes run concurrently with a caller changing the configuration, so every access goes through a lock on the set itself. IsWrittenToFile wraps the lookup and is public, so a caller can check the current setting. ExcludeFromFile and IncludeInFile add and remove entries. Both are idempotent: excluding twice or including a type that was never excluded does nothing.

The two write spots change the same way. AddMessageToLog runs only when IsWrittenToFile(type) is true. The debug log call stays unconditional, because keeping the mirror is the point of excluding from the file rather than dropping the record. The async AddRecord still returns the formatted text even when nothing went to the file. Callers that use the returned string keep getting it, and the return type and contents do not change. Its comment currently says the returned text is what was written to the file. That is no longer always true, so I reword it. I also extend the comment about ordering against the debug log to mention the skip.

The exclusion works on the record's type, so it also applies to exception records. If someone excludes ERROR, the records from AddExceptionRecord(true, …), from the inner-exception recursion and from failed ClearLog or LoadAllRecords calls also stay out of the file. That follows from the design, and callers choosing what to exclude should know it. Formatting is untouched: CreateRecord, the timezone and the header layout stay as they are, so the stored file format does not change. It only holds fewer records when someone opts in.

Take two examples. With nothing excluded, AddRecord(ErrorTypes.Info, "F4 data", "F4 message") appends a record with a header line, "Data: F4 data" and "Message: F4 message" to the file, exactly as today, and LoadAllRecords contains "F4 data". After ExcludeFromFile(ErrorTypes.Info), the same call returns the same formatted text and the debug log still receives it. The file gets nothing, so LoadAllRecords no longer contains "F4 data". An ERROR record written right after is still appended.

A test should cover this. With the defaults, an Info record shows up in LoadAllRecords. After excluding Info, a new Info record does not show up but an ERROR record does. After IncludeInFile(Info), Info records are written again. The test should also check that the async AddRecord returns non-empty text for an excluded type. The test has to undo its exclusion, because the setting lives on the shared instance and would otherwise leak into other tests.

@@ -8,6 +8,7 @@
  * for callers that cannot await.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -87,6 +88,47 @@
         }
 
         /// <summary>
+        /// Record types that are kept out of the log file and only mirrored to the device debug log.
+        /// </summary>
+        private readonly HashSet<ErrorTypes> typesExcludedFromFile = new HashSet<ErrorTypes>();
+
+        /// <summary>
+        /// Keeps records of the given type out of the log file. They are still sent to the device debug log.
+        /// </summary>
+        /// <param name="type">Type of the records to keep out of the file</param>
+        public void ExcludeFromFile(ErrorTypes type)
+        {
+            lock (typesExcludedFromFile)
+            {
+                typesExcludedFromFile.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Writes records of the given type into the log file again, which is the default for every type.
+        /// </summary>
+        /// <param name="type">Type of the records to write into the file</param>
+        public void IncludeInFile(ErrorTypes type)
+        {
+            lock (typesExcludedFromFile)
+            {
+                typesExcludedFromFile.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether records of the given type are written into the log file.
+        /// </summary>
+        /// <param name="type">Type of the record</param>
+        public bool IsWrittenToFile(ErrorTypes type)
+        {
+            lock (typesExcludedFromFile)
+            {
+                return !typesExcludedFromFile.Contains(type);
+            }
+        }
+
+        /// <summary>
         /// Add to the log message about application start with version
         /// </summary>
         /// <param name="version">Application version</param>
@@ -255,12 +297,15 @@
         /// <param name="type"></param>
         public virtual async Task<string> AddRecord(ErrorTypes type, string data, string description, string message)
         {
-            // Formats once and returns the same text that was written to the file.
+            // Formats once and returns that text, also when the type is kept out of the file.
             var output = CreateRecord(type, data, description, message);
 
             // The file write, including any resize it triggers, finishes before the debug log gets
-            // the record.
-            await this.AddMessageToLog(output);
+            // the record. Excluded types skip the file and go only to the debug log.
+            if (IsWrittenToFile(type))
+            {
+                await this.AddMessageToLog(output);
+            }
 
             Device.Device.Instance.DebugLog.AddRecord(type.ToString(), data, description, message);
 
@@ -450,8 +495,11 @@
             var output = CreateRecord(type, data, description, message);
 
             // Not awaited, so the debug log entry can come before the file write and size check
-            // complete.
-            this.AddMessageToLog(output);
+            // complete. Excluded types skip the file and go only to the debug log.
+            if (IsWrittenToFile(type))
+            {
+                this.AddMessageToLog(output);
+            }
 
             Device.Device.Instance.DebugLog.AddRecord(type.ToString(), data, description, message);
         }
